When the structure menu is loaded, the script call that opens the structure dialog is written out twice, once for the New action and once for Edit. Its numbered placeholders do not follow the order of the arguments. A change to the dialog call has to be made twice and is easy to get wrong. State it once, in readable order, with the resulting menu unchanged.

LoadMenu finishes by adding the action items under menu.Items[0]. For each one it builds a javascript: URL calling OpenStructureDlg and passes that to AddStructureMenuItem with a translated text and a tag. The New and Edit branches carry the same format string, and only the mode differs: "Create" in one, "Modify" in the other. In both, the resource key given to GRM.GetString is also the tag, so "NewStructure" and "EditStructure" each appear twice. The format string opens with {3}, and a comment is needed to explain that UniqueID comes first in the script call although it is the last value supplied. The two results, actionitem1 and actionitem2, are assigned and then not used in these lines.

I want one private method that knows how a dialog action is built, taking the search tab, the structure type, the name that serves as key and tag, and the mode. A smaller step would be to share only the format string as a constant, but then both branches would still repeat the argument list and the doubled name, and the odd numbering would remain. Folding this into AddStructureMenuItem is worse: that method is protected and takes a finished URL, so derived classes may depend on its signature. The new method calls it and leaves it alone. It returns nothing, because neither branch needs the item.

With the values gathered in one place I can number the placeholders in the order the script receives them: UniqueID, search tab, structure type, mode. Take a UniqueID of ctl0$Menu, with T and S standing for the two GUIDs. Today the New action formats T, S, "Create" and ctl0$Menu through {3}, {0}, {1}, {2} and gives javascript:OpenStructureDlg('ctl0$Menu', 'T', 'S', 'Create');. The new form supplies ctl0$Menu, T, S and "Create" through {0} to {3} and gives the identical text. Edit gives the same string with 'Modify' at the end, before and after. The reordering is the one spot where a slip would compile cleanly and still break the dialog, since every value ends up as text between quotes.

The conditions stay in LoadMenu. New is added unconditionally, and Edit only when structuresDataTable has at least one row, so an empty table still yields just the New action. The order is kept too, New before Edit, and each still goes beneath the first top-level item. The new method reads menu.Items[0] itself, so it has to run after that item exists, which holds at both calls just as it does for the present code. The comment about the out-of-order {3} goes, as it would no longer be true; a short one naming the argument order takes its place.

A test should pin the exact TargetUrl and Tag of both actions for a known UniqueID and known GUIDs, once with a filled table and once with an empty one, where no item tagged "EditStructure" may appear. Comparing the whole URL matters more than checking that it contains the mode, because only the full string would expose two swapped arguments. LoadMenu keeps its signature, so callers need no adjustment.

@@ -199,6 +199,20 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Adds an action beneath the first top-level item that opens the structure dialog in the
+        /// given mode. The name is both the resource key of the text and the tag of the item.
+        /// </summary>
+        private void AddStructureDialogItem(Guid searchTabID, Guid structureTypeID, string name, string mode)
+        {
+            // OpenStructureDlg takes the UniqueID, search tab, structure type and mode.
+            string targetUrl =
+                string.Format("javascript:OpenStructureDlg('{0}', '{1}', '{2}', '{3}');",
+                    this.UniqueID, searchTabID, structureTypeID, mode);
+
+            AddStructureMenuItem(menu.Items[0], GRM.GetString(name), name, targetUrl);
+        }
+
         public void LoadMenu(Guid searchTabID, DataTable structuresDataTable)
         {
             menu.Items.Clear(); 
@@ -254,24 +268,12 @@
             Guid structureTypeID =
                 SPSDataEngineSchemaReader.TypeGetIDFromName("SPSContentTypeStructureStatic");
 
-            // UniqueID is the first argument of OpenStructureDlg although it is {3} in the format,
-            // followed by search tab, structure type and mode.
-            string targetUrl =
-            string.Format("javascript:OpenStructureDlg('{3}', '{0}', '{1}', '{2}');",
-            searchTabID, structureTypeID, "Create", this.UniqueID);
-
-            Item actionitem1 =
-                AddStructureMenuItem(menu.Items[0], GRM.GetString("NewStructure"), "NewStructure", targetUrl);
+            AddStructureDialogItem(searchTabID, structureTypeID, "NewStructure", "Create");
 
             // Edit is offered only when at least one structure exists.
             if (structuresDataTable.Rows.Count > 0)
             {
-                targetUrl =
-                string.Format("javascript:OpenStructureDlg('{3}', '{0}', '{1}', '{2}');",
-                    searchTabID, structureTypeID, "Modify", this.UniqueID);
-
-                Item actionitem2 =
-                     AddStructureMenuItem(menu.Items[0], GRM.GetString("EditStructure"), "EditStructure", targetUrl);
+                AddStructureDialogItem(searchTabID, structureTypeID, "EditStructure", "Modify");
             }
         }
 
